Simplify the pipe break pick helper without changing what it does. Starting and ending a pick takes more plumbing than the work needs. Callbacks are wrapped only to be forwarded, the end-of-pick step is handed values the helper already holds or can name itself, the channel handler takes a selection type it never reads, and the single-pick highlight call is written out twice. That hides which state really belongs to one pick. Remove the redundancy, keeping the public members, the order of notifications, the highlight refreshes and the subscription clean-up exactly as they are for existing callers.

The awkward part of this helper is the amount of forwarding around a pick. `DoSinglePick` builds a delegate named `handler` whose whole body calls `ApplicationEventChannel_ApplicationChanged` with the selection type appended. That method looks only at the change type and, on `EnterSnapPick`, clears the pipe break layer. It never reads `pipeBreakSelectionType`. So the closure exists to bind a value nobody uses.

That useless binding has a cost further along. Because the closure is an anonymous delegate, the same instance has to be remembered so it can be detached later, and the present comment explains exactly that. The instance then travels through the `SelectionEnded` closure into `SinglePickSelectionEnded` as `applicationChangedHandler`, just to appear in the final unsubscribe. One unread parameter is the reason for a local, an extra argument and a warning comment.

Once the extra parameter is gone, the method has the two parameters the closure declares today, so it can be subscribed directly. C# compares delegates made from a method by target and method, not by reference, so `-= ApplicationEventChannel_ApplicationChanged` on the same helper matches the earlier `+=`. The rule in the old comment holds for anonymous delegates but not for this form, so I replace that comment with one that says why nothing needs to be kept.

The calc option has a similar story. The `SelectionEnded` closure reads `CalcOptionID` from the helper and passes it to a method on the same helper, where it reappears as `calcOptionsID`. The read happens when the event fires, not when the pick starts, so reading the property inside the cleanup sees the value at practically the same moment. After this, the parameters of `SinglePickSelectionEnded` are the event arguments, the selection type, the status object and the captured window state, which are the things that do vary from pick to pick.

The other two wrappers in the setup forward their arguments unchanged: one to `SetOffsetDistanceFromStartNode`, one to `SinglePickSetElementValicationCallback`. I pass the methods themselves. The first wrapper already declares an int and two doubles and returns nothing, and the second takes an int and returns the callback's result, so the delegate types probably line up exactly; a compile settles that. I leave the `AfterSelectionValueSet` and `SelectionEnded` closures in place, because they really do bind values of the current pick.

The four refresh calls in the cancel branch all change anyway, since each one names the parameter that goes away. I move them together into a private method, `RefreshAllHighlights`. The branch then reads as a decision: nothing was picked and nothing was picked earlier, so record that and redraw. The calls keep their sequence of pipe breaks, fire demands, shutdowns and power outages, and each keeps its own enabled flag. I considered looping over the layers, but each has its own library method and flag, so a table of delegates would be harder to read than four plain lines.

The highlight code repeats a call for the sake of one argument. Both branches call `HighlightSinglePickPipeBreak` with the same project and offsets and differ only in whether they pass the collection's field list or null. I start the field list at null, fill it when `IsPipeBreakHighlightEnabled` is true, and make the call once. The cast and the property read stay inside the condition, so the disabled case still never touches the collection model. The null now has the type `ICollectionFieldListManager`, which probably selects the same overload as the bare literal does; it is worth a check.

Take a QuickAdd pick that ends with an Id of -1, a status whose `WasSelectionMade` is false and a calc option of 7. The present lines call `OnSelectionMade(false)` and then refresh the four layers with 7 received as `calcOptionsID`. The new lines call `OnSelectionMade(false)` and then `RefreshAllHighlights`, which passes 7 from `CalcOptionID` to the same four calls. If `WasSelectionMade` is already true, neither form records or redraws anything. For the highlight, offsets of 10.5 and 20 with the flag off give a null field list and those two offsets, before and after; with the flag on, both forms pass the collection's list.

Overlapping picks on one helper need some thought, because the two subscriptions used to be distinct delegates and are now equal ones. Two starts add the method twice, and an ordinary event removes one occurrence for each `-=`. After one pick ends, one subscription remains, and after the second there is none, which is the count the present lines give. Since the handler carries no data of its own pick, it does not matter which occurrence goes. This relies on the channel's event being an ordinary one that does not merge duplicates, which I would confirm. The class summary says each call subscribes its own handler, so I reword it to speak of subscriptions of a shared one.

Order matters in the cleanup and I leave it alone. `SelectionEnded` is still raised before the channel subscription is dropped, and the owner window is still disabled again only when it was disabled at the start. Subscription also still happens before the pick object is built, so the handler is in place when later setup notifies the channel. A pick that never ends still leaves its subscription attached, as the comment beside the unsubscribe says, and this change does not attempt to alter that.

For callers nothing should move. The form model and the collection table model both construct this helper, listen to `SelectionEnded` and call `DoSinglePick`, and the table model listens to `AfterSelectionValueSet` as well. All of those members keep their signatures. Every signature I alter belongs to a private method, so no other file has to follow.

A test worth having would run a pick to its end against a channel, raise `EnterSnapPick` afterwards and check that this helper no longer clears the layer. A second would start two picks and end one, expecting a single clearing on the next notification. A third would cancel a QuickAdd pick and check the four refreshes, their order and the calc option they receive. The highlight deserves one case with the flag on and one with it off, asserting a single call each time and a null list only in the second.

@@ -35,8 +35,8 @@
 {
    /// <summary>
    /// Holds the project, the collection model and the owner window across picks; each DoSinglePick
-   /// call subscribes its own channel handler and removes it only when that pick's SelectionEnded
-   /// arrives.
+   /// call adds one subscription of the shared channel handler, and one is removed only when that
+   /// pick's SelectionEnded arrives.
    /// </summary>
    public class QuickAddPipeBreakSinglePickHelper
    {
@@ -80,30 +80,18 @@
          // Captured before EnableOwnerWindow below, so that SinglePickSelectionEnded can disable
          // the window again only if it was disabled when the pick began.
          bool isOwnerWindowEnabled = FormLibrary.IsWindowEnabled(OwnerWindow);
-         // The delegate is kept in a local so the same instance can be unsubscribed when the pick
-         // ends, because a freshly written delegate would not match it; it also binds this pick's
-         // selection type.
-         ApplicationChangedHandler handler = delegate(object aobject, ApplicationChangedArgs aargs)
-         {
-            ApplicationEventChannel_ApplicationChanged(aobject, aargs, pipeBreakSelectionType);
-         };
-
-         ApplicationEventChannel.ApplicationChanged += handler;
+         // The handler needs nothing from this pick, so the method itself is subscribed;
+         // SinglePickSelectionEnded detaches it by naming the same method on the same helper.
+         ApplicationEventChannel.ApplicationChanged += ApplicationEventChannel_ApplicationChanged;
 
          // The pick works on the ElementFieldName column of the collection model and is limited to
          // the type IDs from GetValidElementTypeIDs; its offset callback stores the clicked
          // position as a distance along the chosen pipe.
-         SelectionSinglePickWithOffset singlePick = new SelectionSinglePickWithOffset(DomainDataSet, QuickAddPipeBreakCollectionTableModel, ElementFieldName, delegate(int selectedElementId, double offsetX, double offsetY)
-         {
-            SetOffsetDistanceFromStartNode(selectedElementId, offsetX, offsetY);
-         }, true, GetValidElementTypeIDs());
+         SelectionSinglePickWithOffset singlePick = new SelectionSinglePickWithOffset(DomainDataSet, QuickAddPipeBreakCollectionTableModel, ElementFieldName, SetOffsetDistanceFromStartNode, true, GetValidElementTypeIDs());
 
          // Each candidate ID is judged by its active-topology flag through
          // SinglePickSetElementValicationCallback.
-         singlePick.SetElementValidationCallback(delegate(int id)
-         {
-            return SinglePickSetElementValicationCallback(id);
-         });
+         singlePick.SetElementValidationCallback(SinglePickSetElementValicationCallback);
 
          singlePick.AfterSelectionValueSet += delegate(object sender, EventArgs e)
          {
@@ -114,11 +102,11 @@
          // FeatureManager.DoSinglePick at the end of this method.
          selectFromDrawingAssistanceFormHelper.ShowForm(singlePick, FeatureManager);
 
-         // The closure carries the selection type, the status object, the captured window state
-         // and the handler into the end-of-pick cleanup.
+         // The closure carries the selection type, the status object and the captured window state
+         // into the end-of-pick cleanup.
          singlePick.SelectionEnded += delegate(object sender, SelectionEndedEventArgs e)
          {
-            SinglePickSelectionEnded(e, pipeBreakSelectionType, quickAddSelectionStatus, CalcOptionID, isOwnerWindowEnabled, handler);
+            SinglePickSelectionEnded(e, pipeBreakSelectionType, quickAddSelectionStatus, isOwnerWindowEnabled);
          };
 
          // Raising EnterSnapPick also reaches this helper's own handler, which clears
@@ -210,9 +198,7 @@
       private void SinglePickSelectionEnded(SelectionEndedEventArgs e,
                                             PipeBreakSelectionType pipeBreakSelectionType,
                                             QuickAddSelectionStatus quickAddSelectionStatus,
-                                            int calcOptionsID,
-                                            bool isOwnerWindowEnabled,
-                                            ApplicationChangedHandler applicationChangedHandler)
+                                            bool isOwnerWindowEnabled)
       {
          if (pipeBreakSelectionType == PipeBreakSelectionType.QuickAdd)
          {
@@ -224,10 +210,7 @@
                if (quickAddSelectionStatus.WasSelectionMade == false)
                {
                   quickAddSelectionStatus.OnSelectionMade(false);
-                  SCADAFormsHighlightingLibrary.RefreshPipeBreaksHightlight(DomainProject, calcOptionsID, IsPipeBreakHighlightEnabled);
-                  SCADAFormsHighlightingLibrary.RefreshFireDemandsHightlight(DomainProject, calcOptionsID, IsFireDemandHighlightEnabled);
-                  SCADAFormsHighlightingLibrary.RefreshShutdownHightlight(DomainProject, calcOptionsID, IsShutdownHighlightEnabled);
-                  SCADAFormsHighlightingLibrary.RefreshPowerOutageHighlight(DomainProject, calcOptionsID, IsPowerOutageHighlghtEnabled);
+                  RefreshAllHighlights();
                }
             }
             else
@@ -254,7 +237,19 @@
 
          // Unsubscribing last means nothing stays attached once the pick ends; a pick that never
          // ends keeps the handler subscribed.
-         ApplicationEventChannel.ApplicationChanged -= applicationChangedHandler;
+         ApplicationEventChannel.ApplicationChanged -= ApplicationEventChannel_ApplicationChanged;
+      }
+
+      /// <summary>
+      /// Redraws the pipe break, fire demand, shutdown and power outage highlights for the calc
+      /// option, each with its own enabled flag.
+      /// </summary>
+      private void RefreshAllHighlights()
+      {
+         SCADAFormsHighlightingLibrary.RefreshPipeBreaksHightlight(DomainProject, CalcOptionID, IsPipeBreakHighlightEnabled);
+         SCADAFormsHighlightingLibrary.RefreshFireDemandsHightlight(DomainProject, CalcOptionID, IsFireDemandHighlightEnabled);
+         SCADAFormsHighlightingLibrary.RefreshShutdownHightlight(DomainProject, CalcOptionID, IsShutdownHighlightEnabled);
+         SCADAFormsHighlightingLibrary.RefreshPowerOutageHighlight(DomainProject, CalcOptionID, IsPowerOutageHighlghtEnabled);
       }
 
       /// <summary>
@@ -280,15 +275,14 @@
             return;
          }
 
+         ICollectionFieldListManager collectionFieldList = null;
+
          if (IsPipeBreakHighlightEnabled)
          {
-            ICollectionFieldListManager collectionFieldList = (QuickAddPipeBreakCollectionTableModel as CollectionElementTableEditorModelBase).CollectionFieldListManager;
-            SCADAFormsHighlightingLibrary.HighlightSinglePickPipeBreak(DomainProject, collectionFieldList, args.OffsetX, args.OffsetY);
-         }
-         else
-         {
-            SCADAFormsHighlightingLibrary.HighlightSinglePickPipeBreak(DomainProject, null, args.OffsetX, args.OffsetY);
-         }
+            collectionFieldList = (QuickAddPipeBreakCollectionTableModel as CollectionElementTableEditorModelBase).CollectionFieldListManager;
+         }
+
+         SCADAFormsHighlightingLibrary.HighlightSinglePickPipeBreak(DomainProject, collectionFieldList, args.OffsetX, args.OffsetY);
       }
 
       /// <summary>
@@ -350,11 +344,9 @@
       /// Clears only the pipe break after-draw layer, and only on EnterSnapPick; every other change
       /// type passes through without effect.
       /// </summary>
-      private void ApplicationEventChannel_ApplicationChanged(object aobject, ApplicationChangedArgs aaea,
-                                            PipeBreakSelectionType pipeBreakSelectionType)
-      {
-         ApplicationChangeType changeType = aaea.ChangeType;
-         if (changeType == ApplicationChangeType.EnterSnapPick)
+      private void ApplicationEventChannel_ApplicationChanged(object aobject, ApplicationChangedArgs aaea)
+      {
+         if (aaea.ChangeType == ApplicationChangeType.EnterSnapPick)
          {
             AfterDrawIDs[] afterDrawIds = new AfterDrawIDs[] { 
                AfterDrawIDs.PipeBreaks };
